When the user agrees to update, the installer download runs with no feedback at all. The add-in seems to hang until the whole file has arrived, and the user cannot stop a slow or unwanted download. The server's version reply can also announce the installer's size, but that value is never read.

The download should run behind a small modal dialog that shows progress and has a cancel button. If the user cancels, the check should end as canceled rather than as an error, and no partial installer should be left in Downloads.

Today Check asks the user whether to update, then calls download_newer_version. That method validates the target path under the user's Downloads folder and calls WebClient.DownloadFile inside a using block. DownloadFile is synchronous. Check runs on a thread that also shows message boxes, so it is almost certainly the host's UI thread. While the installer downloads, that thread is stuck inside DownloadFile: no window repaints, no progress is shown, and the user has no way to back out. The method returns only a bool, so the one outcome Check can tell apart is "it failed", and it reports that as ERROR.

ProductVersionInfo already has a FileSize property, but tryDeserialize has no block for a FileSize tag. It reads ErrorCode, ErrorMessage, NeedUpdate, the Current* fields, FileName, MD5, Url, Information, DownloadUrl, VersionId and Branch. A server that sends the installer size is ignored. That value is exactly what a progress display needs when the download server sends no Content-Length.

My plan is a small modal dialog that owns one WebClient. It starts DownloadFileAsync when the dialog is first shown and updates a progress bar and a label from DownloadProgressChanged. It closes itself from DownloadFileCompleted. ShowDialog keeps its own message loop running, so download_newer_version can still block the way it does now, and so can execute_exe and execute_msi. Check's flow stays sequential. The difference is that the UI stays alive and the user can cancel.

I considered two other routes. One is to keep DownloadFile and push it onto a Task. Check would then have to wait on that task the same way it waits on task.Result for the query, which freezes the UI again. The other is to make Check async. That ripples into its callers, which call Check synchronously and read the out result. The dialog approach touches neither.

The download starts in OnShown rather than in the constructor. That way the window handle exists before any event can arrive, and the dialog cannot be closed by a completion that fires before it is visible. When DownloadFileAsync is called from inside the dialog's message loop, the thread has a Windows Forms synchronization context. The WebClient events should then be raised on the UI thread. I still route both handlers through InvokeRequired and BeginInvoke so the form is never touched from a pool thread. The progress handler ignores late events once the dialog has finished or been disposed.

Cancellation goes through OnFormClosing. Until the download has finished, a close request is refused: the Esc key, the cancel button and the title bar close all end up there. The refusal disables the button and calls CancelAsync. The dialog only goes away when DownloadFileCompleted arrives with Cancelled set. This guarantees that WebClient has stopped writing the file before download_newer_version looks at it. If DownloadFileAsync or the WebClient constructor throws synchronously in OnShown, the exception is stored as Error and the dialog finishes at once, so the caller never waits on a download that never started.

For the bar, I prefer the server's Content-Length (TotalBytesToReceive when it is positive). Next comes the FileSize announced in the version reply. With neither, the bar stays in marquee mode and the label shows only the kilobytes received. Take a reply carrying FileSize 5242880 for a download with no Content-Length, at 1048576 bytes received. Today nothing is shown. Under the new code the bar shows 1048576 * 100 / 5242880 = 20 percent, and the label reads the file name followed by "1,024 / 5,120 KB". If Content-Length is present, it wins over FileSize. Math.Min caps the percentage at 100 in case the announced size is too small.

download_newer_version becomes a method returning EVersionCheckResult. It returns NOERROR on success and CANCELED when the user stopped the download. It returns ERROR, with ErrorMessage set from the caught exception, in every other case. The private bool signature has no callers outside this class, so changing it is safe. The path validation stays exactly as it is, including the rejection of names that resolve outside Downloads or to the folder itself. The URL is now turned into a Uri before the dialog opens, so a null or malformed DownloadUrl still ends up in the catch as ERROR, as it did with DownloadFile.

When the dialog reports an error, the stored exception is rethrown into the existing catch. ErrorMessage then carries the same kind of WebException text that DownloadFile used to throw, and Check logs it with the existing "failed to download installer" line.

After a cancel or an error, whatever sits at the target path is not a complete copy of the installer we asked for, so it is deleted. A small helper does this and swallows failures, because a failed delete must not turn a cancel into an error. The delete happens only after the path check has passed, so a rejected file name never causes anything to be deleted. On success, downloaded_file is still assigned only after the transfer has completed. The existing MD5 comparison and File.Exists guard in Check continue to run unchanged after it.

Check gains a CANCELED branch ahead of the error branch. A user cancel is logged as a statement, not an error, and returns false with result CANCELED. This matches how declining the "Would you hope to update now ?" question is already reported. This is the one change a caller notices: a cancel during download now surfaces as CANCELED where a failed download used to be the only non-success outcome. The comment above the call is updated to mention the size and the progress dialog.

tryDeserialize gets a FileSize block modelled on VersionId and Branch. It uses int.TryParse with no URL decoding, so "abc" or a missing tag leaves 0, and 0 means "unknown size" to the dialog. The summary comment that lists the fields read without URL decoding now includes FileSize. The ProductVersionInfo summary now lists FileSize among the fields Check uses. Nothing in the request or the reply format changes. Servers that never send FileSize behave as before, apart from the new dialog.

The dialog's caption and button text go through tr like every other user-visible string in this class. The label shows the file name and byte counts with no further prose. The dialog is sized and positioned in code with System.Drawing points and sizes, which the file already imports. It uses AsyncCompletedEventArgs by its full name so no new using is needed. Modal, fixed border, no minimise or maximise box, no taskbar entry: it should feel like the message boxes around it.

A test should pin down the parsing side, since that part is deterministic. A reply with FileSize 5242880 gives ProductVersionInformation.FileSize 5242880. A non-numeric FileSize gives 0, and an absent tag leaves 0. The existing fields must parse as before. The download paths are harder to automate because they show a dialog. A manual check should confirm three things: pressing Cancel mid-download yields CANCELED with no file left in Downloads; a bad URL yields ERROR with the exception text in ErrorMessage; and a normal download still proceeds to the MD5 check and the installer.

@@ -253,9 +253,17 @@
             // download.
             this.ErrorMessage = "";
             string download_file = null;
-            // The server supplies both the URL and the file name; download_newer_version saves the
-            // file in the user's Downloads folder and sets download_file only on success.
-            if (!download_newer_version(this.ProductVersionInformation.DownloadUrl, this.ProductVersionInformation.FileName, ref download_file))
+            // The server supplies the URL, the file name and the expected size; download_newer_version
+            // saves the file in the user's Downloads folder while showing its progress, and sets
+            // download_file only on success.
+            EVersionCheckResult download_result = download_newer_version(this.ProductVersionInformation.DownloadUrl, this.ProductVersionInformation.FileName, this.ProductVersionInformation.FileSize, ref download_file);
+            if (download_result == EVersionCheckResult.CANCELED)
+            {
+                Logger?.statementLog("Version checker : download canceled by user", "Check");
+                result = EVersionCheckResult.CANCELED;
+                return (false);
+            }
+            if (download_result != EVersionCheckResult.NOERROR)
             {
                 Logger?.errorLog("Version checker failed to download installer :" + this.ErrorMessage, "Check");
                 result = EVersionCheckResult.ERROR;
@@ -303,13 +311,14 @@
             return (true);
         }
         /// <summary>
-        /// Returns false and sets ErrorMessage on any failure, including a rejected file name or a
-        /// download error. The caller's downloaded_file is assigned only after the download
-        /// completes.
-        /// </summary>
-        private bool download_newer_version(string downloadUrl, string filename, ref string downloaded_file)
-        {
-            bool result = true;
+        /// Downloads the installer while a progress dialog is shown. Returns NOERROR on success,
+        /// CANCELED when the user stops the download, and ERROR with ErrorMessage set on any other
+        /// failure, including a rejected file name or a download error. The caller's downloaded_file
+        /// is assigned only after the download completes; an unfinished file is deleted.
+        /// </summary>
+        private EVersionCheckResult download_newer_version(string downloadUrl, string filename, long expectedSize, ref string downloaded_file)
+        {
+            EVersionCheckResult result = EVersionCheckResult.NOERROR;
             try
             {
                 // The folder is created if missing, so a profile without a Downloads folder still
@@ -330,20 +339,51 @@
                 {
                     throw new InvalidOperationException("Invalid installer file name: " + filename);
                 }
-                using (WebClient wc = new WebClient())
-                {
-                    // DownloadFile overwrites an existing file of the same name and throws on HTTP
-                    // or I/O errors, which the catch turns into false.
-                    wc.DownloadFile(downloadUrl, downloadFile);
+                // An unusable URL throws here, before the dialog opens, and becomes ERROR.
+                Uri source = new Uri(downloadUrl);
+                using (DownloadProgressForm form = new DownloadProgressForm(source, downloadFile, expectedSize, tr("Downloading the newer version"), tr("Cancel")))
+                {
+                    // Blocks this thread until the download ends, but keeps the message loop running
+                    // so the progress and the cancel button respond. The download overwrites an
+                    // existing file of the same name.
+                    form.ShowDialog();
+                    if (form.Canceled)
+                    {
+                        delete_incomplete_file(downloadFile);
+                        return (EVersionCheckResult.CANCELED);
+                    }
+                    if (form.Error != null)
+                    {
+                        // HTTP or I/O errors end up in the catch below and become ERROR.
+                        delete_incomplete_file(downloadFile);
+                        throw form.Error;
+                    }
                 }
                 downloaded_file = downloadFile;
             }
             catch (Exception ex)
             {
                 this.ErrorMessage = ex.Message;
-                result = false;
+                result = EVersionCheckResult.ERROR;
             }
             return (result);
+        }
+        /// <summary>
+        /// Removes what is left of a canceled or failed download; a failure to delete is ignored so
+        /// that it does not change the outcome reported to Check.
+        /// </summary>
+        private static void delete_incomplete_file(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+            }
         }
         private EVersionCheckResult execute_installer(string downloaded_file)
         {
@@ -539,7 +579,7 @@
         /// tag is looked up by name anywhere in the document, and only the first match is used. A
         /// missing tag leaves the property at its default, and unparsable numbers become 0. The
         /// text fields are URL-decoded, except ErrorCode, NeedUpdate, CurrentVersion,
-        /// CurrentPublished, VersionId and Branch.
+        /// CurrentPublished, FileSize, VersionId and Branch.
         /// </summary>
         public bool tryDeserialize(object sender, Stream stream)
         {
@@ -668,6 +708,21 @@
                     }
                 }
 
+                // file_size
+                elems = xd.GetElementsByTagName("FileSize");
+                if (elems != null && 0 < elems.Count)
+                {
+                    foreach (var elem in elems)
+                    {
+                        var txt = ((XmlNode)elem).InnerText;
+                        // 0 means the size is unknown; the download dialog then relies on the
+                        // download server's own length.
+                        int.TryParse(txt, out number);
+                        ProductVersionInformation.FileSize = number;
+                        break;
+                    }
+                }
+
                 // md5value
                 elems = xd.GetElementsByTagName("MD5");
                 if (elems != null && 0 < elems.Count)
@@ -746,6 +801,142 @@
             return (false);
         }
     }
+    /// <summary>
+    /// Modal dialog that runs one WebClient download and shows its progress. The download starts
+    /// when the dialog is first shown and the dialog closes itself when it ends; closing it or
+    /// pressing the button earlier asks the download to cancel.
+    /// </summary>
+    internal class DownloadProgressForm : Form
+    {
+        private readonly Uri SourceUri;
+        private readonly string TargetFile;
+        private readonly long ExpectedSize;
+        private readonly Label StatusLabel;
+        private readonly ProgressBar DownloadBar;
+        private readonly Button CancelDownloadButton;
+        private WebClient Client;
+        private bool Completed;
+
+        public bool Canceled { get; private set; }
+        public Exception Error { get; private set; }
+
+        public DownloadProgressForm(Uri source, string target, long expected_size, string caption, string cancel_text)
+        {
+            SourceUri = source;
+            TargetFile = target;
+            ExpectedSize = expected_size;
+
+            this.Text = caption;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.ClientSize = new Size(400, 110);
+
+            StatusLabel = new Label();
+            StatusLabel.AutoEllipsis = true;
+            StatusLabel.Location = new Point(12, 12);
+            StatusLabel.Size = new Size(376, 20);
+            StatusLabel.Text = Path.GetFileName(target);
+
+            DownloadBar = new ProgressBar();
+            DownloadBar.Location = new Point(12, 38);
+            DownloadBar.Size = new Size(376, 20);
+            DownloadBar.Minimum = 0;
+            DownloadBar.Maximum = 100;
+            DownloadBar.Style = ProgressBarStyle.Marquee;
+
+            CancelDownloadButton = new Button();
+            CancelDownloadButton.Location = new Point(313, 72);
+            CancelDownloadButton.Size = new Size(75, 25);
+            CancelDownloadButton.Text = cancel_text;
+            CancelDownloadButton.Click += (s, e) => this.Close();
+
+            this.Controls.Add(StatusLabel);
+            this.Controls.Add(DownloadBar);
+            this.Controls.Add(CancelDownloadButton);
+            this.CancelButton = CancelDownloadButton;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                Client = new WebClient();
+                Client.DownloadProgressChanged += Client_DownloadProgressChanged;
+                Client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                Client.DownloadFileAsync(SourceUri, TargetFile);
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                Finish();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!Completed)
+            {
+                // Keeps the dialog open until WebClient reports the cancellation, so the file is no
+                // longer being written when the caller looks at it.
+                e.Cancel = true;
+                CancelDownloadButton.Enabled = false;
+                Client?.CancelAsync();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (Completed || IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => Client_DownloadProgressChanged(sender, e)));
+                return;
+            }
+            // The download server's length is preferred; without it the size announced in the
+            // version reply is used, and with neither the bar keeps moving without a percentage.
+            long total = (0 < e.TotalBytesToReceive ? e.TotalBytesToReceive : ExpectedSize);
+            if (0 < total)
+            {
+                DownloadBar.Style = ProgressBarStyle.Continuous;
+                DownloadBar.Value = (int)Math.Min(100, e.BytesReceived * 100 / total);
+                StatusLabel.Text = String.Format("{0}  {1:N0} / {2:N0} KB", Path.GetFileName(TargetFile), e.BytesReceived / 1024, total / 1024);
+            }
+            else
+            {
+                DownloadBar.Style = ProgressBarStyle.Marquee;
+                StatusLabel.Text = String.Format("{0}  {1:N0} KB", Path.GetFileName(TargetFile), e.BytesReceived / 1024);
+            }
+        }
+
+        private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => Client_DownloadFileCompleted(sender, e)));
+                return;
+            }
+            Canceled = e.Cancelled;
+            Error = (e.Cancelled ? null : e.Error);
+            Finish();
+        }
+
+        private void Finish()
+        {
+            Completed = true;
+            Client?.Dispose();
+            Client = null;
+            Close();
+        }
+    }
+
     /// <summary>
     /// The record persisted in the check file. The defaults, with periodic checking on and the last
     /// check at MinValue, make the first periodic call run a real check.
@@ -783,7 +974,7 @@
 
     /// <summary>
     /// Filled field by field by tryDeserialize from the server's XML reply; Check uses
-    /// CurrentVersion, DownloadUrl, FileName and MD5.
+    /// CurrentVersion, DownloadUrl, FileName, FileSize and MD5.
     /// </summary>
     [Serializable()]
     public class ProductVersionInfo
